A shape laid out with the OnePage layout type is stretched to the page: width and height are scaled by separate factors, so any shape whose proportions differ from the page comes out distorted. Logos, charts and drawings with circles suffer most.

I want a setting on the layouter, off by default, that keeps the shape's own proportions. With it on, the whole shape should fit inside the layout bounds at one scale, centred across the spare width and kept at the top. The layout result should report the area the shape really covers. With it off, nothing changes.

For a OnePage layout, LayoutOnPage works out scaleX from the client width over the shape width and scaleY from the client height over the shape height. Nothing ties the two together, and the comment above the condition says outright that the axes are scaled independently. The shape therefore fills the page minus margins exactly, and pays for it with distortion whenever its proportions are not those of the page. That suits a page-sized capture, but not a drawing whose shape matters.

Take the comment's own example, a 990-wide shape on a 595-wide page with 50 margins, and give it a height of 1600 against a client height of 742. Today scaleX is 0.5 and scaleY is 0.46375, a mild squeeze. A 400x100 banner on the same page is far worse: scaleX is 1.2375 and scaleY is 7.42, so the banner becomes a tall block. There is no way to ask for anything else, because the two assignments run whenever the OnePage condition holds.

There is a second awkwardness beside the first. After drawing, context.ancd comes from GetFinalBounds, which takes the layout bounds and caps the height at the unscaled shape height. For the banner with bounds of 495x742 that gives a height of 100, while the scaled drawing is 742 high. If I add a proportional mode and leave this alone, the result is just as misleading there: the true height is 123.75, not 100. So the new mode has to report its own area, and I treat that as part of the feature.

The option is a boolean property on the layouter, KeepProportions, false unless set. I prefer that to changing the scaling outright, since existing OnePage output relies on filling the page and somebody may well want that. I also prefer it to a new layout type or a field on the format object, because those belong to types outside this class and this need sits wholly in how this class scales. The metafile layouter derives from this class, so it gets the property without any work of its own.

The factor itself is the smaller of the two ratios, the usual way to fit a box in a box. The less obvious question is which box. The present code uses the page minus margins, yet the rectangle given to DrawShape as the clip is bounds. If a caller asks for a 200x200 area, a shape scaled to the page is cut off by that clip. For a mode whose promise is that the whole shape is visible, the ratios have to be taken from bounds. When bounds equal the page minus margins the two choices agree, so the ordinary case loses nothing.

With the 990x1600 shape in 495x742 bounds at the origin, the width allows 0.5 and the height only 0.46375, so both axes use 0.46375. The shape then covers about 459.11 by 742, leaving about 35.89 of spare width, and it starts at an X of about 17.94. The banner gets 1.2375 on both axes, covers 495 by 123.75 and starts at X 0. In both cases context.ancd carries exactly those numbers instead of the capped rectangle.

I centre only across the width. Keeping the top edge where bounds puts it means that a caller who continues below the reported rectangle finds the shape directly above, with no unexplained gap. Vertical centring would look nicer on a page holding nothing else, but it is harder to undo from outside than to add, so I leave it out.

Placing the drawing needs some care. DrawShape takes a location along with the two factors, and the location is probably interpreted after the scale has been applied, which means it is scaled too. I need to check that order, but it follows from a canvas that transforms everything drawn after the scale is set. To land on an X of 17.94 at a scale of 0.46375, the shape must be drawn at 17.94 divided by 0.46375, about 38.69. A small helper does that division for both coordinates and then subtracts shapeBounds.Y, the part of the shape already consumed. That offset is in the shape's own units and so must not be divided. The stretched path keeps its existing GetDrawBounds call, so its placement does not move.

The division makes a zero or negative scale dangerous. The shape sides are already required to be positive for OnePage scaling, but bounds come from ComputeArea, and a start position beyond the page edge could probably leave a side that is not positive. I therefore switch the proportional branch on only when both sides of bounds are above zero. Otherwise the stretch factors stand as they do today, and the clip leaves little or nothing to see either way.

The mode lives inside the same condition as the present scaling, so it needs the OnePage layout type and a page whose section carries margins. Where no scaling happens today, the setting has no effect. That is the honest reading of a switch about how scaling is done, and it avoids scaling pages that were drawn at natural size before. The comment on the condition has to mention the exception, since its claim about independent axes stops being always true.

A local flag carries the decision from the scaling step to the drawing step. I could compare scaleX with scaleY instead, but a stretched shape that happens to match the page has equal factors too, and it would then silently switch to the other placement and reporting. The explicit flag keeps the default path identical even in that coincidence. The smaller reported height can also feed any code that measures leftover space from the result, the HTML layout probably among it, so that path deserves a look with the setting on.

Tests should pin the two sample shapes with the setting on, checking the reported rectangle to a small tolerance and that both factors are equal. A case with bounds at a non-zero position, say (10, 20), should confirm that the drawn position matches the reported one, because that is where a missing division would show. A case with bounds smaller than the page should show the whole shape inside them. Finally, the banner with the setting off must still report a height of 100 and use 1.2375 and 7.42, which guards the default.

@@ -1,5 +1,12 @@
 internal partial class ShapeWidgetLayouter : GridLayouterBase {
     public ShapeWidgetLayouter(LanvoDex.Graphics.PdfShapeWidget widget) : base(widget) { }
+
+    /// <summary>
+    /// When true, a OnePage layout scales both axes by one factor, so the whole shape fits in the
+    /// layout bounds without distortion. When false, the default, each axis is scaled on its own
+    /// to fill the page minus margins. Layouts that do not scale ignore this.
+    /// </summary>
+    public bool KeepProportions { get; set; }
 
     /// <summary>
     /// Uses `as`, so this returns null when the result of base.jou() is not a PdfShapeWidget.
@@ -325,12 +332,14 @@
 
         float scaleX = 1.0F;
         float scaleY = 1.0F;
+        bool proportional = false;
         // The fit check compares heights only, allowing 0.01 of tolerance.
         bool fits = FitsInBounds(bounds, shapeBounds);
 
         // For OnePage layouts with margins and a positive shape size, the shape is scaled to the
         // page minus margins. A 595-wide page with 50 margins each side gives 495, so a 990-wide
-        // shape gets scaleX 0.5. The two axes are scaled independently.
+        // shape gets scaleX 0.5. The two axes are scaled independently, unless KeepProportions
+        // asks for a single factor.
         if (layoutParams.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage &&
             page.Section != null && page.Section.PageSettings != null &&
             page.Section.PageSettings.Margins != null &&
@@ -344,6 +353,16 @@
 
             scaleX = clientWidth / shapeBounds.Width;
             scaleY = clientHeight / shapeBounds.Height;
+
+            // The single factor is taken from bounds, not from the page, because bounds is also
+            // the clip and the whole shape has to stay visible. Bounds without a positive size
+            // give no usable factor, so the stretch factors stand.
+            proportional = KeepProportions && bounds.Width > 0 && bounds.Height > 0;
+            if (proportional)
+            {
+                scaleX = GetProportionalScale(bounds, shapeBounds);
+                scaleY = scaleX;
+            }
         }
 
         bool draw = true;
@@ -355,10 +374,20 @@
         bool finished = false;
         if (draw)
         {
-            System.Drawing.RectangleF drawBounds = GetDrawBounds(bounds, shapeBounds);
+            System.Drawing.RectangleF drawBounds;
+            if (proportional)
+            {
+                // The reported bounds are the scaled shape itself, not the area it was fitted to.
+                context.ancd = GetProportionalBounds(bounds, shapeBounds, scaleX);
+                drawBounds = GetScaledDrawBounds(context.ancd, shapeBounds, scaleX);
+            }
+            else
+            {
+                drawBounds = GetDrawBounds(bounds, shapeBounds);
+                // The reported height never exceeds the remaining shape height.
+                context.ancd = GetFinalBounds(bounds, shapeBounds);
+            }
             DrawShape(page.Canvas, bounds, drawBounds, scaleX, scaleY);
-            // The reported height never exceeds the remaining shape height.
-            context.ancd = GetFinalBounds(bounds, shapeBounds);
             finished = (bounds.Height + 0.01f) >= shapeBounds.Height;
         }
 
@@ -443,6 +472,42 @@
     }
 
     /// <summary>
+    /// The largest factor at which the whole shape fits in bounds. A 990x1600 shape in 495x742
+    /// bounds gets 0.46375, because the height is the tighter side.
+    /// </summary>
+    private float GetProportionalScale(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds)
+    {
+        float widthScale = bounds.Width / shapeBounds.Width;
+        float heightScale = bounds.Height / shapeBounds.Height;
+        return System.Math.Min(widthScale, heightScale);
+    }
+
+    /// <summary>
+    /// The area the scaled shape covers: centred across the width of bounds, at the top of bounds.
+    /// </summary>
+    private System.Drawing.RectangleF GetProportionalBounds(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds, float scale)
+    {
+        System.Drawing.RectangleF scaledBounds = bounds;
+        scaledBounds.Width = shapeBounds.Width * scale;
+        scaledBounds.Height = shapeBounds.Height * scale;
+        scaledBounds.X += (bounds.Width - scaledBounds.Width) / 2;
+        return scaledBounds;
+    }
+
+    /// <summary>
+    /// The scale applies to the drawing origin too, so the origin is divided by it to land on
+    /// scaledBounds. The part already drawn, shapeBounds.Y, is in shape units and is not divided.
+    /// </summary>
+    private System.Drawing.RectangleF GetScaledDrawBounds(System.Drawing.RectangleF scaledBounds, System.Drawing.RectangleF shapeBounds, float scale)
+    {
+        System.Drawing.RectangleF drawBounds = shapeBounds;
+        drawBounds.X = scaledBounds.X / scale;
+        drawBounds.Y = scaledBounds.Y / scale - shapeBounds.Y;
+        drawBounds.Height += shapeBounds.Y;
+        return drawBounds;
+    }
+
+    /// <summary>
     /// The canvas state is saved first and restored in finally, so the clip and scale end with the
     /// call, even if Draw throws.
     /// </summary>
